Someone who plays only one track of a multi-track file still pays for the others: every block found for another registered track is queued for a later call, and if that call never comes the queue just grows. Let callers switch a track off and on with SetTrackEnabled(track, enabled) and query it with IsTrackEnabled(track). All tracks start on. While a track is off, nothing is kept for it, GetNextFrame returns null and GetTrackStatus reports StreamEnd. The choice survives seeking. A track switched back on continues from the reader's current place, with no stale frame.

The reader hands out frames for one track at a time, while the blocks arrive in file order. Whenever the search for one track's frame meets a block that belongs to another track, AddElementToPrefetch puts it in that track's queue, provided the track has one. That is right when every track is eventually read. It is wrong when the caller has no interest in some of them, because nothing then takes those blocks out again.

The only condition guarding the enqueue is prefetchDictionary.ContainsKey(block.TrackNumber). It asks whether the track is registered, not whether anybody wants it. There is no bound on the queue in those lines either: the block goes into Payloads and track.IsStale() is called with its result unused. So a caller who wants only the picture, or only one of several audio languages, keeps the payload of every unwanted block in memory for as long as playback runs forward.

A concrete case: the file holds blocks for tracks 1, 2, 2, 1, 2 in that order, and the caller asks only for track 1, which has a default frame duration. The first call returns the first block. The second call walks past two blocks of track 2 and queues both before it returns. At present Payloads for track 2 then holds 2 entries, and it gains one more when the search passes the last block. With track 2 switched off, the same calls return the same track 1 frames and the queue stays at 0.

I want the caller to state the choice, since the reader cannot infer it. A size limit on the queue would be the other obvious remedy, but it would silently drop data for a caller who does read both tracks and merely lags on one, and it would change what existing callers get. An explicit switch that is on by default leaves every present caller alone, and WebMReader, which derives from MatroskaReader, simply inherits it.

Another way would be to remove the track's entry from prefetchDictionary, since numbers without a queue are already ignored. That is tempting but fragile: GetTrackStatus indexes prefetchDictionary[trackNumber] directly, so a missing entry could turn a status query into an exception, and switching the track back on would mean rebuilding the entry. I prefer a separate set of disabled track numbers, so registration and selection stay two different facts. Storing the disabled ones rather than the enabled ones makes the empty set mean that everything is on, and Init needs no change.

Skipping new blocks is not enough by itself. At the moment a track is switched off it may already have queued blocks, and those should be released immediately, which is the point of the feature. The class has a ClearPrefetch helper taking a TrackInfo, and I use it for that. It probably takes the same prefetchDictionary lock itself, which is harmless because a C# lock can be re-entered by the thread that owns it.

The held-back frame needs the same care. previousFrameDict keeps up to one frame per track, waiting for the next frame's start to become its end. Suppose a track without a default duration has its 0.04 s frame held when it is switched off, and it comes back on when the next block for it starts at 10 s. If the held frame survived, the next call would return the old 0.04 s frame stretched to end at 10 s. With the entry removed, the call starts afresh and the first frame it returns starts at 10 s.

GetNextFrame has to answer for a disabled track before it calls GetNextFrameInternal. If it went on to search, it would consume the stream looking for a block and advance the reader under the caller's other tracks. Returning null at the top avoids any reading, and null is probably what callers already take as no more frames for the track.

GetTrackStatus must agree with that. As it stands it returns StreamEnd only when the base reader says so, the queue is empty and no frame is held; otherwise it says Ok. For a disabled track in the middle of a file that would be Ok alongside a null frame, and a loop that runs until StreamEnd would spin. Reporting StreamEnd for a disabled track keeps such a loop finite. It is a statement about delivery rather than about the file, so I say so in the documentation of SetTrackEnabled.

Switching back on only removes the number from the set. Blocks passed over in the meantime are gone, and the track resumes with whatever is read next; a caller who wants the earlier ones has to set Position. Seeking does not touch the set, so the choice survives it, which is what somebody who muted a language would expect. Disabling a track twice does nothing the second time, since HashSet.Add returns false and the method leaves early.

On locking, the set is read and written only under the prefetchDictionary lock, the same one that guards the enqueue, so no block can slip into the queue after the clear. The held frame is removed afterwards under its own lock, not nested inside the first. GetNextFrame probably takes the two in the opposite order, and nesting them here could deadlock. A GetNextFrame call for that very track already under way on another thread may still finish and leave a frame held; I accept that, as switching a track during its own read is the caller's race.

Tests should read a two-track file with track 2 off and check that the track 1 frames match those from a reader with everything on. They should check that GetNextFrame gives null and GetTrackStatus gives StreamEnd for the disabled track mid-file, and that asking does not move track 1 forward. A test without a default duration should switch the track off after one frame, read on, switch it on again and check that the first frame returned is not the old held one. A last one should set Position and confirm that IsTrackEnabled is still false.

@@ -5,7 +5,8 @@
  * later calls for those tracks. Tracks with no default frame duration get each frame's end time
  * from the next frame's start, so one frame per track is held back in previousFrameDict. Init must
  * be called before any other member, and setting Position empties both the prefetch queues and the
- * held frames.
+ * held frames. A track turned off with SetTrackEnabled is neither queued nor held back, and it stays
+ * off across seeks.
  */
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +32,13 @@
         /// become its end time.
         /// </summary>
         private readonly Dictionary<long, MediaBuffer<byte>> previousFrameDict;
+
+        /// <summary>
+        /// Numbers of the tracks the caller has turned off; empty means every track is delivered.
+        /// Guarded by the lock on prefetchDictionary.
+        /// </summary>
+        private readonly HashSet<long> disabledTracks;
+
         private EbmlReader ebmlReader;
         private FileStream fstream;
 
@@ -53,6 +61,7 @@
         {
             prefetchDictionary = new Dictionary<long, TrackDataPrefetch>();
             previousFrameDict = new Dictionary<long, MediaBuffer<byte>>();
+            disabledTracks = new HashSet<long>();
             DelegateInvocation.Invoke();
         }
         #endregion
@@ -97,6 +106,10 @@
 
         public MediaBuffer<byte> GetNextFrame(TrackInfo track)
         {
+            // A disabled track yields nothing. Returning before the search keeps this call from
+            // consuming the stream while looking for a block.
+            if (!IsTrackEnabled(track))
+                return null;
             var frame = GetNextFrameInternal(track);
             // With a default duration, CreateMediaPackage has already set the end time, so no
             // frame is held back.
@@ -135,12 +148,53 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether frames of the track are delivered. Every track is enabled until
+        /// SetTrackEnabled turns it off.
+        /// </summary>
+        public bool IsTrackEnabled(TrackInfo trackInfo)
+        {
+            lock (prefetchDictionary)
+                return !disabledTracks.Contains(trackInfo.TrackNumber);
+        }
+
+        /// <summary>
+        /// Turns delivery of a track's frames on or off. While a track is off, its blocks are
+        /// skipped instead of queued, GetNextFrame returns null for it and GetTrackStatus reports
+        /// StreamEnd, even in the middle of the file. A track turned on again continues with the
+        /// blocks read from then on; skipped ones can be reached only by setting Position.
+        /// </summary>
+        public void SetTrackEnabled(TrackInfo trackInfo, bool enabled)
+        {
+            var trackNumber = trackInfo.TrackNumber;
+            lock (prefetchDictionary)
+            {
+                if (enabled)
+                {
+                    disabledTracks.Remove(trackNumber);
+                    return;
+                }
+                // Add returns false if the track is off already, so there is nothing to drop.
+                if (!disabledTracks.Add(trackNumber))
+                    return;
+                ClearPrefetch(trackInfo);
+            }
+            // A frame still held when the track is turned on again would get an end time that
+            // spans the whole gap. The two locks are taken one after the other, not nested.
+            lock (previousFrameDict)
+                previousFrameDict.Remove(trackNumber);
+        }
+
         public TrackStatus GetTrackStatus(TrackInfo trackInfo)
         {
             var trackNumber = trackInfo.TrackNumber;
             var readerTrackStatus = mkvBaseReader.GetTrackStatus(trackNumber);
             lock (prefetchDictionary)
             {
+                // GetNextFrame gives nothing for a disabled track, so a caller reading until the
+                // stream end has to see that end at once.
+                if (disabledTracks.Contains(trackNumber))
+                    return TrackStatus.StreamEnd;
                 // A frame held back to learn its end time still has to be handed out.
                 if (readerTrackStatus == TrackStatus.StreamEnd && prefetchDictionary[trackNumber].Payloads.Count == 0 &&
                     !previousFrameDict.ContainsKey(trackNumber))
@@ -205,7 +259,7 @@
                         return result;
                     }
                     // A block for another track is queued for a later call, or dropped if that
-                    // track has no queue.
+                    // track has no queue or is disabled.
                     AddElementToPrefetch(block);
                 }
                 else
@@ -264,8 +318,10 @@
         {
             lock (prefetchDictionary)
             {
-                // Track numbers without a queue are ignored, so their blocks are discarded.
-                if (prefetchDictionary.ContainsKey(block.TrackNumber))
+                // Track numbers without a queue are ignored, so their blocks are discarded. Blocks
+                // of a disabled track are discarded too, as no call would ever take them out.
+                if (prefetchDictionary.ContainsKey(block.TrackNumber) &&
+                    !disabledTracks.Contains(block.TrackNumber))
                 {
                     var track = prefetchDictionary[block.TrackNumber];
                     track.Payloads.Enqueue(block);
